The example prints Release's children in whatever order the database hands back the link rows, so Build can come out before Design. This happens both in the main task list and in Release's "child:" lines. The output should follow the plan, earliest start first, and be the same on every run.

The reading context loads the summary, then reaches its children through summary.SqlParentChildTasks. It does this twice: once to build the list of tasks to print, and once inside the loop to print the "child:" lines under Release. Neither place sorts anything. Lazily loading a navigation collection issues a query with no ORDER BY, so the rows come back in the database's own order. In PostgreSQL that is usually insertion order, but nothing guarantees it. The inserted links share a SaveChanges, so their relative order is not even pinned down on our side. The printed plan can therefore list Build (starting 2026-03-06) ahead of Design (starting 2026-03-02), and the two "child:" lines can disagree with the order of the task blocks below them.

Sorting inside the database query is awkward here, because the collection is loaded implicitly through the navigation property. Sorting in memory after loading is simpler and matches how the rest of the example already works with the loaded collections through LINQ. I sort by Start, which is what "plan order" means for a Gantt task. Id breaks ties, because it is assigned at save and stable. Title would also work, but two tasks could share a title. For the task list I materialise the sorted children once into an array, so the summary-plus-children sequence is built from a fixed order. For the child lines I apply the same Start-then-Id ordering to the links through link.SqlTask1. Both listings then agree.

In the current code the lambda variable in the outer foreach expression is already named link, and the inner loop declares its own link. To avoid any confusion, the new ordering lambdas on the inner loop use a different name. The comment above the child loop gets a note about the ordering. The dependency loop is left alone: each child task here has exactly one dependency, and its Design-before-Build double printing is intentional.

With the new lines, the output is Release first, then Design (2026-03-02 to 2026-03-06), then Build (2026-03-06 to 2026-03-12). Under Release the child lines read "child: Design" then "child: Build". Previously either order could appear. A test should check that order holds regardless of the order in which rows come back.

@@ -63,7 +63,14 @@
             using (GanttViewDBEntities context = new GanttViewDBEntities())
             {
                 SqlTask summary = context.SqlTasks.Single(t => t.Id == summaryId);
-                foreach (SqlTask task in new[] { summary }.Concat(summary.SqlParentChildTasks.Select(link => link.SqlTask1)).ToList())
+                // The link rows come back in no guaranteed order, so the children are sorted by start
+                // (then id) to print in plan order: Design before Build.
+                SqlTask[] children = summary.SqlParentChildTasks
+                    .Select(link => link.SqlTask1)
+                    .OrderBy(t => t.Start)
+                    .ThenBy(t => t.Id)
+                    .ToArray();
+                foreach (SqlTask task in new[] { summary }.Concat(children).ToList())
                 {
                     Console.WriteLine($"{task.Title}: {task.Start:yyyy-MM-dd} to {task.End:yyyy-MM-dd}, duration {task.Duration}");
                     // SqlDependencies holds the dependencies where this task is SqlTask and
@@ -73,8 +80,11 @@
                     {
                         Console.WriteLine($"  dependency: {dependency.SqlTask.Title} -> {dependency.SqlTask1.Title}");
                     }
-                    // Only Release has parent links, so only its block prints child lines.
-                    foreach (SqlParentChildTask link in task.SqlParentChildTasks)
+                    // Only Release has parent links, so only its block prints child lines, in the same
+                    // start-then-id order as the task blocks.
+                    foreach (SqlParentChildTask link in task.SqlParentChildTasks
+                        .OrderBy(l => l.SqlTask1.Start)
+                        .ThenBy(l => l.SqlTask1.Id))
                     {
                         Console.WriteLine($"  child: {link.SqlTask1.Title}");
                     }
